The tower window's shared state is written out by hand wherever the window opens or shuts. The SELL and CLOSE buttons each carry their own copy of the same menu flags, deselection and camera return, and the matching opening settings sit deep inside the touch handling. If the camera angle or a flag changes in one copy and not the other, the player gets a different view or a stuck menu depending on the button pressed. Opening and closing should each be stated once, side by side, with no change in what the player sees.

Both buttons at the foot of the tower window finish by doing the same job. SELL and CLOSE each set ca_GameCore.buildmenu to false and ca_GameCore.cameramove to true, clear isselected, and put the shared camera back at its angled position above the tower. The two copies differ only in the order of the statements, and only the SELL copy has a comment explaining the camera numbers. Nothing in the code says that they must agree, so a change to the 63 degree angle or the 2 unit offset has to be made twice.

The opposite half of this state lives in the touch handling, inside the check that the ray hit towers[1]. It sets the same two flags the other way, sets isselected, and moves the same camera to look straight down from height 13. To check that closing undoes everything opening did, I have to compare three places, two of them in button handlers and one at the bottom of several nested conditions. That is the real awkwardness: one pair of transitions spread over three spots.

I want one method for opening and one for closing, placed together just above the tower window code. The touch branch then says that it opens the window, and both buttons say that they close it. Extracting only the closing half would remove the literal duplication, but it would leave the reader still hunting for its counterpart. With both bodies adjacent, the five assignments line up one against one, and a missing reversal is easy to spot.

A single method taking a bool is the obvious alternative. I decide against it because the camera position and rotation have nothing in common between the two directions, so the body would be one large if and else and each call would read less clearly. Remembering the camera's position on opening and restoring it on closing is also tempting, but it would change the result: today the camera returns to a spot computed from the tower, not to wherever the player had it. It would also fail for an upgraded tower, because the level 3 tower instantiates this one and sets isselected on it directly, so the opening step never runs on the new object.

That upgrade path sets another limit. It writes isselected and the range circle's renderer on the new tower from outside, so both members keep their names and meaning. Closing must keep assigning fixed values and must not assume that opening came first, which the present handlers already respect.

The range circle needs a decision. Opening turns rc.renderer on and CLOSE turns it off, while SELL leaves it alone and goes on to Destroy(gameObject). Hiding it in the shared closing step would probably be harmless, but it would add something to a sale that does not happen now. I keep the renderer line in the touch branch and in the CLOSE handler, so the shared steps cover only the selection, the flags and the camera. The statements change order slightly, but they are independent assignments within one handler, so the end state is the same.

Take a tower at (4, 0, 7) and suppose scaleInt is 10. A touch on it puts the camera at (4, 13, 7) with rotation (90, 0, 0), buildmenu true and cameramove false. Pressing CLOSE puts the camera at (4, 10, 5) with rotation (63, 0, 0), buildmenu false, cameramove true and isselected false. SELL gives the same camera and flags, after adding sellprice to gold. Today those closing values come from two separate blocks; afterwards they come from one, with identical results.

A test should open the window, close it through each button in turn, and compare the two flags, isselected and the camera transform against those values. It should also confirm that CLOSE hides the range circle, that SELL still spawns towers[0], adds sellprice once and destroys the tower, and that a tower whose isselected was set from outside closes in the same way. Touch input is awkward to simulate, so the opening half probably needs a check on a device.

@@ -254,13 +254,7 @@
 				{
 					if (hit.collider.gameObject == towers[1]) 
 					{
-						// Moves the camera to look straight down on the tower from height 13 while
-						// the menu is open.
-						ca_GameCore._camera.transform.position = new Vector3(transform.position.x, 13, transform.position.z);
-						ca_GameCore._camera.transform.rotation = Quaternion.Euler(90, 0, 0);
-						ca_GameCore.buildmenu = true;
-						ca_GameCore.cameramove= false;
-						isselected=true;
+						OpenTowerWindow();
 						rc.renderer.enabled=true;
 					} 
 				}
@@ -429,6 +423,33 @@
 	
 	
 	
+	/// <summary>
+	/// Selects the tower, locks camera movement and moves the camera to look straight down on the
+	/// tower from height 13. CloseTowerWindow reverses each of these settings.
+	/// </summary>
+	void OpenTowerWindow ()
+	{
+		ca_GameCore.buildmenu = true;
+		ca_GameCore.cameramove = false;
+		isselected=true;
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, 13, transform.position.z);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+	}
+	
+	/// <summary>
+	/// Deselects the tower, frees camera movement and restores the angled camera at height
+	/// scaleInt, 2 units back from the tower on z.
+	/// </summary>
+	void CloseTowerWindow ()
+	{
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		isselected=false;
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z - 2);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0, 0);
+	}
+	
+	
 	void DoTowerWindow (int windowID)
 	{
 		GUILayout.BeginVertical();
@@ -471,24 +492,15 @@
 			// and sellprice is added to gold.
 			Instantiate(towers[0], transform.position, transform.rotation);
 			ca_GameCore.gold += sellprice;
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			// Restores the angled camera at height scaleInt, 2 units back from the tower on z.
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z - 2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0, 0);
-			isselected=false;
+			CloseTowerWindow();
 			Destroy(gameObject);
 		}
 		
 		
 		if (GUI.Button(new Rect(Screen.width*0.32f,Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.2f),"CLOSE"))
 		{
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			isselected=false;
+			CloseTowerWindow();
 			rc.renderer.enabled=false;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x,ca_GameCore.scaleInt,transform.position.z - 2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0, 0);
 		}
 
 
